The setters that work on the current file or group repeat the same guard and the same chain of calls in ten places. Every value type (string, float, int, bool, int list) has its own copy of "only if a current file is set" and "only if a current file and group are set". Any change to that rule has to be made ten times, and a missed copy would quietly make one type act differently. The rule should live in one place, and every setter should behave exactly as it does today.

Each of the five value types has three set overloads. The four-argument one names the file explicitly and calls addFile(...).addGroup(...).setData(...) directly. The three-argument one checks m_currentFileName.Length > 0 and then runs the same chain with the given group. The two-argument one checks that both m_currentFileName and m_currentGroupName are non-empty and then runs the chain with the current group. The only thing that differs between types is which DataType subclass gets built: StringData, FloatData, IntData, BoolData or IntListData. The rest is the same text repeated ten times, and the "does nothing without a current file" comment appears only on the string version.

The cause is simply that each typed overload was written out in full. Since setData already takes the abstract DataType, the storing logic has no reason to know the concrete type. Only the construction of the value does.

So I want two private helpers beside the other file-level methods, just before the current file/group region. The first takes a group name and a DataType and stores it in that group of the current file when m_currentFileName is non-empty. The second takes only a DataType, checks that m_currentGroupName is non-empty, and then hands off to the first with the current group. Each of the ten public overloads then shrinks to a single line that builds its typed value and passes it on. The comment about a missing current file moves onto the first helper, where it now covers every type.

I considered a generic helper parameterised on the value type, but that still needs a per-type factory, because each subclass has its own constructor. Passing an already-built DataType is simpler and fits the existing setData signature. I also considered routing the three-argument overloads through the four-argument ones with m_currentFileName as the file. That would drop the empty-name guard, though, and create a file entry keyed by the empty string. That is a behaviour change, so it is out.

The getters have the same shape, but they differ in their fallback values (null, 0, false) and in the cast they perform. Folding them together is a separate piece of work. This change stays with the setters so the guard logic ends up in one place without touching return values.

The combined condition needs care. Today the two-argument setters test file-then-group with &&. The new path tests group first and then file inside the delegated helper. Both checks are pure length comparisons with no side effects, so the order does not matter and the result is identical. The one observable difference is that the DataType instance is now built before the guard runs. Its constructors only assign m_name and m_value, so an unused instance is just discarded and nothing is stored. For IntListData the caller's list is still kept by reference exactly as before, so the documented "later changes appear in the next save" behaviour holds.

For example, after setCurrentFileAndGroupName("config.cfg", "game"), calling set("locale", "english") today stores a StringData named locale in group game of config.cfg. With the helpers it builds the same StringData, passes the group check, passes the file check, and lands in the same place. If only setCurrentFile("config.cfg") has been called and the group is still empty, set("useWindow", false) does nothing today because the && fails. Afterwards setInCurrentGroup sees an empty m_currentGroupName and also does nothing. With no current file at all, set("game", "fragmentsCount", 3) is ignored both before and after.

A test should pin down these three cases for each type: both names set stores the value, a file without a group ignores two-argument calls but accepts three-argument ones, and no file ignores both. A getter reading the stored value back, such as getBool("useVSync") or getFloat("soundVolume") after the matching set, confirms the right subclass was stored. Public signatures, names and the file format are untouched, so the existing calls in the game manager and the menu keep compiling and behaving as they do now.

@@ -405,6 +405,29 @@
         }
     }
 
+    /// <summary>
+    /// Stores data in the given group of the current file. With no current file set, this does
+    /// nothing.
+    /// </summary>
+    private void setInCurrentFile(string groupName, DataType data)
+    {
+        if (m_currentFileName.Length > 0)
+        {
+            addFile(m_currentFileName).addGroup(groupName).setData(data);
+        }
+    }
+
+    /// <summary>
+    /// Stores data in the current group of the current file. Does nothing unless both are set.
+    /// </summary>
+    private void setInCurrentGroup(DataType data)
+    {
+        if (m_currentGroupName.Length > 0)
+        {
+            setInCurrentFile(m_currentGroupName, data);
+        }
+    }
+
     #region Set/Get current file/group
 
     /// <summary>
@@ -438,19 +461,12 @@
 
     public void set(string groupName, string name, string value)
     {
-        // With no current file set, this does nothing.
-        if (m_currentFileName.Length > 0)
-        {
-            addFile(m_currentFileName).addGroup(groupName).setData(new StringData(name, value));
-        }
+        setInCurrentFile(groupName, new StringData(name, value));
     }
 
     public void set(string name, string value)
     {
-        if (m_currentFileName.Length > 0 && m_currentGroupName.Length > 0)
-        {
-            addFile(m_currentFileName).addGroup(m_currentGroupName).setData(new StringData(name, value));
-        }
+        setInCurrentGroup(new StringData(name, value));
     }
 
     public string getString(string fileName, string groupName, string name)
@@ -492,18 +508,12 @@
 
     public void set(string groupName, string name, float value)
     {
-        if (m_currentFileName.Length > 0)
-        {
-            addFile(m_currentFileName).addGroup(groupName).setData(new FloatData(name, value));
-        }
+        setInCurrentFile(groupName, new FloatData(name, value));
     }
 
     public void set(string name, float value)
     {
-        if (m_currentFileName.Length > 0 && m_currentGroupName.Length > 0)
-        {
-            addFile(m_currentFileName).addGroup(m_currentGroupName).setData(new FloatData(name, value));
-        }
+        setInCurrentGroup(new FloatData(name, value));
     }
 
     public float getFloat(string fileName, string groupName, string name)
@@ -540,18 +550,12 @@
 
     public void set(string groupName, string name, int value)
     {
-        if (m_currentFileName.Length > 0)
-        {
-            addFile(m_currentFileName).addGroup(groupName).setData(new IntData(name, value));
-        }
+        setInCurrentFile(groupName, new IntData(name, value));
     }
 
     public void set(string name, int value)
     {
-        if (m_currentFileName.Length > 0 && m_currentGroupName.Length > 0)
-        {
-            addFile(m_currentFileName).addGroup(m_currentGroupName).setData(new IntData(name, value));
-        }
+        setInCurrentGroup(new IntData(name, value));
     }
 
     public int getInt(string fileName, string groupName, string name)
@@ -588,18 +592,12 @@
 
     public void set(string groupName, string name, bool value)
     {
-        if (m_currentFileName.Length > 0)
-        {
-            addFile(m_currentFileName).addGroup(groupName).setData(new BoolData(name, value));
-        }
+        setInCurrentFile(groupName, new BoolData(name, value));
     }
 
     public void set(string name, bool value)
     {
-        if (m_currentFileName.Length > 0 && m_currentGroupName.Length > 0)
-        {
-            addFile(m_currentFileName).addGroup(m_currentGroupName).setData(new BoolData(name, value));
-        }
+        setInCurrentGroup(new BoolData(name, value));
     }
 
     public bool getBool(string fileName, string groupName, string name)
@@ -640,18 +638,12 @@
 
     public void set(string groupName, string name, List<int> value)
     {
-        if (m_currentFileName.Length > 0)
-        {
-            addFile(m_currentFileName).addGroup(groupName).setData(new IntListData(name, value));
-        }
+        setInCurrentFile(groupName, new IntListData(name, value));
     }
 
     public void set(string name, List<int> value)
     {
-        if (m_currentFileName.Length > 0 && m_currentGroupName.Length > 0)
-        {
-            addFile(m_currentFileName).addGroup(m_currentGroupName).setData(new IntListData(name, value));
-        }
+        setInCurrentGroup(new IntListData(name, value));
     }
 
     public List<int> getIntList(string fileName, string groupName, string name)
